Spawning an effect can wipe out one that is still playing even when the pool has plenty of free slots. The slot search stops at the first live effect after the cursor that is not a turret pre-fire or large debris, and reuses it. Thrust flames, flashes and small debris can therefore vanish mid-flight while free slots exist a little further on. A live effect should only be taken over when no slot is free. Even then, the choice should avoid protected effects where possible and fall back in a predictable way.

The pool is a ring. `getNewEffect` moves `effectIdx` forward one slot at a time, wrapping at `Enums.NumEffects`, and looks at each slot. A free slot is returned at once. An in-use slot is skipped only when it is protected, meaning a turret pre-fire effect or debris whose scale is above 0.3. Any other in-use slot hits the `break` and is returned. The caller then overwrites its position, timer, type and velocity. After 150 protected skips the loop gives up and returns the last slot it looked at, which is itself protected and live.

The weak spot is that `break`. The search never gets past the first live, unprotected effect after the cursor. Whether free slots lie beyond it makes no difference. Effect lifetimes here vary a lot. Debris gets a timer of 0.2 plus up to 2.5, thrust explosions 0.5 to 1.0, thrust debris 0.2 to 1.2, rings and reverse lines 1.0, turret pre-fire 5.0. In a ring allocator with mixed lifetimes, the slot right after the cursor is often still alive even when most of the pool is free. Each spawn then has a fair chance of killing a running effect for nothing.

Debris makes this worse. In `launchDebris` the scale is 0.05 plus a random part of `bScale`, widened by up to ten percent, with a floor of 0.12. `bScale` is at most `size / 90`, so most debris sits at or below 0.3 and is unprotected. One `debris` call claims up to ten slots in a row. Each claim can land on and destroy live debris from an earlier burst, so long-lived pieces flicker out early during busy moments.

What I want is plain: a free slot always wins. A live effect is reused only when the pool is truly full. Then an unprotected effect is preferred, and a protected one is taken only when every slot is in use and protected. Callers must still always get an effect back, never null. The file header comment and all the spawn methods rely on that, since they write to the returned object straight away.

I will make one full pass around the ring, starting one past the current cursor, exactly as the old search did. The first free slot seen is returned at once. While scanning, I note the index of the first in-use slot that is not protected. If the pass ends with no free slot, that noted slot is the victim. If every slot is protected, the victim is the slot just after the starting cursor. In ring order that is the slot handed out longest ago, so it is probably the protected effect closest to finishing anyway. In every case `effectIdx` is left on the returned slot, so the next search starts after it. That keeps the old habit of spreading claims around the ring.

The protection test moves into a small private helper, used only by the new search. With the loop now tracking a candidate as well as looking for free slots, the condition reads more clearly as a named check than as the nested negation it was. The rule itself stays the same: turret pre-fire always counts as protected, and debris counts only when its scale is above 0.3.

One alternative the code invites is to keep the 150-step limit and only remove the `break`, skipping all in-use slots for up to 150 steps. That still misses free slots further than 150 steps away. It also keeps the arbitrary fallback of "whatever slot the 150th step landed on", which may be a protected effect when an unprotected one was passed a few steps earlier. Another option is to pick the victim by smallest remaining `timer`. The timer probably counts down, but nothing in this method shows that, and it would mean a full scan on every full-pool claim with a float comparison per slot. Ring order already gives a reasonable age estimate without relying on anything outside this class.

Cost is the main point against a full pass. When the pool is full, every claim scans all `Enums.NumEffects` slots, while the old code stopped after at most 150 protected skips or at the first unprotected live slot. In normal play the slot after the cursor is usually free, so the loop returns on its first step just as before. The full scan happens only when the pool is truly saturated, and then the burst size caps the cost: a `debris` call claims at most ten slots.

Here is a concrete case. The cursor is at 10, slot 11 holds a thrust explosion with time left, and slot 12 is free. Today `effectIdx` moves to 11, the slot is in use and not protected, the loop breaks, and the thrust is overwritten. With the new search, slot 11 is noted as a possible victim and slot 12 is returned, with the cursor on 12. The thrust keeps playing.

A second case is a full pool with the cursor at 10, slot 11 a turret pre-fire and slot 12 debris with scale 0.1. Today slot 11 is skipped as protected and slot 12 breaks the loop and is returned. The new search finds no free slot, its first unprotected candidate is 12, and it returns 12. So in a full pool the result matches the old behaviour whenever an unprotected effect lies within the first 150 steps. The only difference when all slots are protected is the fallback slot: the old code returned the one 150 steps ahead, the new code returns the one just after the cursor.

Edge cases follow from the indexing. The first index is computed as `(start + i) % Enums.NumEffects` for `i` from 1 to `Enums.NumEffects`, so the pass visits every slot exactly once and ends on `start` itself. At the very first call `effectIdx` is 0 from `init`, so the first slot examined is 1, the same as before. Wrapping works the same, because the modulo gives 0 right after `Enums.NumEffects - 1`. An effect spawned during `process` from inside another effect's update goes through the same path. Nothing there changes, because the loop in `process` checks `inUse` on each slot in order.

The comment on `effectIdx` says the cursor is advanced before each look. That no longer holds: the cursor is now set once, to the slot handed back. I will reword it so it describes the cursor as the last slot handed out, with the next search starting just after it. The summary on `getNewEffect` also has to change. It describes skipping for up to 150 steps and returning any unprotected live effect. It should now describe the one full pass, the preference for free slots, and the two-step fallback.

A test should pin down four things. A free slot beyond a live unprotected one is chosen over it. In a full pool, the first unprotected effect after the cursor is chosen, even when protected effects come before it. When every slot is protected, the slot after the cursor is returned and the cursor moves there. A search that starts near the end of the array wraps correctly to index 0. Each check can mark `inUse`, `effectType` and `scale` directly on pooled effects after `init` and then call a spawn method such as `flash`. The test then sees which slot changed its type and position.

@@ -22,8 +22,8 @@
 		private Ceffect[] effect;
 
 		/// <summary>
-		/// Ring cursor that getNewEffect advances before each look, so searches start after the
-		/// last slot handed out.
+		/// Ring cursor left on the last slot getNewEffect handed out; the next search starts just
+		/// after it.
 		/// </summary>
 		private int effectIdx;
 
@@ -337,34 +337,49 @@
 		}
 
 		/// <summary>
-		/// Scans forward from effectIdx, wrapping at NumEffects, for a free slot. In-use turret
-		/// pre-fire effects and debris above 0.3 are skipped for up to 150 steps, but an in-use
-		/// effect of any other type is returned and overwritten. After 150 skips the last slot
-		/// checked is returned, so callers always get an effect, possibly a live one.
+		/// Makes one pass over the pool starting just after effectIdx, wrapping at NumEffects, and
+		/// returns the first free slot. Only when no slot is free is a live effect handed back:
+		/// the first in-use effect after effectIdx that is not protected, or if every slot is
+		/// protected, the slot right after effectIdx. effectIdx is left on the returned slot, so
+		/// callers always get an effect, and a live one only when the pool is full.
 		/// </summary>
 		private Ceffect getNewEffect()
 		{
-			int num = 0;
-			Ceffect result = null;
-			while (num < 150)
-			{
-				effectIdx++;
-				if (effectIdx == Enums.NumEffects)
-				{
-					effectIdx = 0;
-				}
-				result = effect[effectIdx];
-				if (!result.inUse)
-				{
-					return result;
-				}
-				if (result.effectType != Enums.EeffectType.EeffectType_TurretPreFire && (result.effectType != Enums.EeffectType.EeffectType_Debris || !(result.scale > 0.3f)))
-				{
-					break;
-				}
-				num++;
-			}
-			return result;
+			int start = effectIdx;
+			int victim = -1;
+			for (int i = 1; i <= Enums.NumEffects; i++)
+			{
+				int idx = (start + i) % Enums.NumEffects;
+				Ceffect ceffect = effect[idx];
+				if (!ceffect.inUse)
+				{
+					effectIdx = idx;
+					return ceffect;
+				}
+				if (victim < 0 && !isProtected(ceffect))
+				{
+					victim = idx;
+				}
+			}
+			if (victim < 0)
+			{
+				victim = (start + 1) % Enums.NumEffects;
+			}
+			effectIdx = victim;
+			return effect[victim];
+		}
+
+		/// <summary>
+		/// Turret pre-fire effects and debris above scale 0.3 are only reused when nothing else
+		/// is available.
+		/// </summary>
+		private bool isProtected(Ceffect ceffect)
+		{
+			if (ceffect.effectType == Enums.EeffectType.EeffectType_TurretPreFire)
+			{
+				return true;
+			}
+			return ceffect.effectType == Enums.EeffectType.EeffectType_Debris && ceffect.scale > 0.3f;
 		}
 	}
 }
